An open actor status bar cannot be pointed at another avatar. The hero or user view is chosen only while the bar is being shown, so if its UserData later carries a different Config, or the Config a different avatar, Refresh still goes to the old view with the old data. We want Refresh on an open bar to follow that change: hand the new data to the sub-view, switch between hero and user when the avatar calls for it, and let the ability request state start over for a new avatar. With unchanged data, no avatar, or in test mode, Refresh should behave as it does today.

The choice between the hero and user view sits inside Show, in the branch that runs outside test mode. It casts UserData to Config, asks UIHelper.IsHero about rAvatar and opens one of two sub-views. Nothing later asks that question again. Refresh only checks that m_currentView is set and forwards the call, so the decision taken at show time lasts until the next Show.

The data has the same lifetime. The sub-view gets its UserData in OpenView, just before Show_Move and Init. If the bar's own UserData is replaced afterwards, the sub-view keeps the earlier object. Both sub-views cast their UserData to Config, so a stale object there means stale avatar, ability proxy and speed proxy. A second way to go stale is subtler: the Config fields are public and writable, so someone can put another avatar into the same Config, and the view kind is still not reconsidered.

Take a bar shown with a Config whose rAvatar is a hero, and call it A. The hero view is open and holds A. Now UserData becomes B, whose rAvatar is an ordinary user, and Refresh runs. Under the present lines m_currentView is still the hero view, it still holds A, and it simply refreshes. With the new lines Refresh first notices that B is not the Config last handed over, picks View_ActorStatusBar_User, opens it with B, and then forwards the refresh to that view.

The obvious workaround is to call Show again. That does more than needed: it runs the base Show and hides every sub-view before opening one, even when the right one is already up. A separate public method for changing the target is another option, but it would have to write the bar's UserData itself and every caller would need to learn about it. Refresh already means that the bar should bring itself up to date, so I prefer to make it honest about UserData.

To detect a change I need to remember what was last handed over. Keeping the Config reference alone misses an avatar swapped inside the same Config, and keeping the avatar alone misses a new Config that has the same avatar but different proxies. So I keep both, m_shownConfig and m_shownAvatar, and follow when either differs. Swapping only a proxy inside the same Config is not detected; the sub-view already shares that object, so whether it shows the new proxy is up to its own Refresh.

When the new avatar needs the same kind of view, I do not want the hide and show moves. From hero A to hero C, the hero view stays where it is, receives the new UserData and runs Init. Only a change of kind goes through OpenView. The comparison uses UnitID, which is already the key the views are registered under, so no extra record of the open kind is needed. The hero test itself moves into PickView, so Show and Refresh cannot drift apart on the rule.

Show sets UISavedValue.IsSended_AvatarAbility to false, probably so that the ability request goes out again for whoever is shown. A new avatar needs the same treatment, otherwise its abilities might never be asked for. I limit the reset to a real change of avatar. If a caller builds a fresh Config for the same avatar on each refresh, clearing the flag every time could make the view ask again and again.

Order matters in two spots. I record the new Config and avatar before the sub-view's Init runs, so that if Init leads back into the bar's Refresh, the second pass finds nothing changed and only forwards. And Show drops the record before calling base.Show, because the base may well refresh as part of showing. Without that, a reopened bar could switch views during base.Show and then pick and initialise a second time.

That cleared record also covers test mode. There Show opens the user view without looking at UserData at all, and the record stays null, so FollowUserData returns at once and Refresh only forwards. I like this better than a second NGUI_Main.IsTest check, since the rule becomes simply that only a bar opened from a Config follows one.

Refresh must not become stricter than it is. Today it does not look at UserData, so a null there is harmless. I therefore read it with as rather than a cast, and leave the open view alone when there is no Config or the Config has no avatar. Show keeps its cast, so passing the wrong type there still throws. A Config shown without an avatar and given one later counts as a change, which is the useful answer.

The first Show for a given Config opens the same view as before. UIOpenHelper builds its Config with a plain constructor, and that class gains only a comment, so it needs no adjustment. One thing still has to be checked: whether anything refreshes the bar after it has been closed with new UserData in place. The bar would then prepare a sub-view early, but the next Show clears all views and picks afresh, so I expect wasted work at worst.

A test should pin down the hero to user switch with a new Config, the same switch by assigning rAvatar inside the existing Config, and hero to hero, where Init runs again but Hide_Move and Show_Move do not. It should also check that a refresh with unchanged data never calls Init, that a new Config with the same avatar leaves IsSended_AvatarAbility as it was, and that null UserData and test mode only forward.

@@ -2,7 +2,8 @@
  * Hosts the actor status bar and switches between its hero and user sub-views. Start gathers every
  * MyUIUnit_MultiViewBase child into a table keyed by UnitID. Show hides them all, then opens the
  * hero view when the Config passed as UserData holds a hero avatar and the user view otherwise;
- * test mode always gets the user view. Refresh is forwarded only to the open view.
+ * test mode always gets the user view. Refresh is forwarded only to the open view, after checking
+ * whether UserData now holds another Config or avatar and moving the open bar over to it if so.
  */
 using System.Collections;
 using ION.Rule;
@@ -15,6 +16,7 @@
 {
     public class Config
     {
+        // Decides the sub-view. An open bar follows a new avatar here, or a new Config, on Refresh.
         public CClientAvatar rAvatar;
         public Ability rAbilityProxy;
         public ION.Simulation.CSpeedProxy rSpeedProxy;
@@ -23,6 +25,11 @@
     Hashtable m_Views = new Hashtable();
     
     MyUIUnit_MultiViewBase m_currentView;
+
+    // What the open view was last given. Both stay null in test mode and until Show has read the
+    // Config; Refresh only forwards then.
+    Config m_shownConfig;
+    CClientAvatar m_shownAvatar;
 
     protected override void Start()
     {
@@ -40,6 +47,9 @@
 
     public override void Show()
     {
+        // Show picks the view itself, so a Refresh during base.Show must not follow UserData.
+        RememberShown(null);
+
         base.Show();        
 
         UISavedValue.IsSended_AvatarAbility = false;
@@ -50,14 +60,8 @@
         {
             // UserData must be a Config outside test mode, or this cast throws.
             Config info = (Config)UserData;
-            if (UIHelper.IsHero(info.rAvatar))
-            {
-                OpenView(UI_UNIT_ID.View_ActorStatusBar_Hero);
-            }
-            else
-            {
-                OpenView(UI_UNIT_ID.View_ActorStatusBar_User);
-            }
+            RememberShown(info);
+            OpenView(PickView(info));
         }
         else
         {
@@ -72,6 +76,7 @@
 
         if (m_currentView != null)
         {
+            FollowUserData();
             m_currentView.Refresh();
         }
     }
@@ -79,6 +84,52 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    private UI_UNIT_ID PickView(Config info)
+    {
+        if (UIHelper.IsHero(info.rAvatar))
+        {
+            return UI_UNIT_ID.View_ActorStatusBar_Hero;
+        }
+        return UI_UNIT_ID.View_ActorStatusBar_User;
+    }
+
+    private void RememberShown(Config info)
+    {
+        m_shownConfig = info;
+        m_shownAvatar = (info != null) ? info.rAvatar : null;
+    }
+
+    // Moves the open bar over to the Config or avatar that UserData holds now, if it changed.
+    private void FollowUserData()
+    {
+        Config info = UserData as Config;
+        if (m_shownConfig == null || info == null || info.rAvatar == null) return;
+
+        bool avatarChanged = info.rAvatar != m_shownAvatar;
+        if (info == m_shownConfig && avatarChanged == false) return;
+
+        if (avatarChanged)
+        {
+            // Same reset as in Show, but not for a new Config with the same avatar.
+            UISavedValue.IsSended_AvatarAbility = false;
+        }
+
+        // Remembered before Init, so a Refresh raised from there finds nothing left to follow.
+        RememberShown(info);
+
+        UI_UNIT_ID eType = PickView(info);
+        if (m_currentView.UnitID != eType)
+        {
+            OpenView(eType);
+        }
+        else
+        {
+            // The right view is already up: new data only, no hide and show moves.
+            m_currentView.UserData = UserData;
+            m_currentView.Init();
+        }
     }
 
     private void ClearViews()
@@ -100,6 +151,7 @@
         CDebugRule.Assert(string.Empty, m_currentView);
 
         // The sub-view receives the same UserData, so the Config reaches the hero view's Init.
+        // FollowUserData repeats this hand-over when the data changes but the view stays.
         m_currentView.UserData = UserData;
         m_currentView.Show_Move();
         m_currentView.Init();
